An interrupted save can leave the device service settings file half written. The next load then logs an error and quietly hands back defaults, and the save after that overwrites the damaged file, so the mail, notification and receiver settings are gone for good.

A broken-off save should leave the current file intact. If the file exists but can't be read, loading should return the last good settings saved before it, and defaults only when there are none. The unreadable file should be kept for inspection. A missing file still means defaults, and defaults should always come with display units ready.

Save today hands the target path straight to JsonUtil.SaveToJsonFile, so the only copy of the settings is the one being overwritten. If the process dies or the disk fills up during that call, what remains on disk is probably a truncated or empty file. Save can report false when an exception reaches it, but by then the previous contents are already lost.

Load makes the loss permanent. It reads one file, and any exception ends in a catch that logs the message and returns new DeviceServiceSettings. A null from the JSON loader also becomes a new object, with no log entry at all. In neither case can the caller tell that the object is a set of defaults rather than what the operator configured. The next Save then writes those defaults over the damaged file, which might still have been partly recoverable by hand.

I know that the device service loads with a null path and calls Save on the same object when its settings change, and that the reporting code calls Load for its mail settings. So one bad write affects the receiver configuration and outgoing mail together, and the first ordinary settings change afterwards seals it. Both the write and the read need attention, because fixing only one leaves a way to lose the data.

For the write, I put the new contents in a file beside the target and swap it in only after SaveToJsonFile returns. If that call throws, the exception reaches the existing catch in Save, the result is false as before, and the target has not been touched. A leftover from an earlier interrupted save is deleted first, so it can never be mistaken for fresh contents. Should the JSON helper ever fail silently and write nothing, the move or replace finds no source and throws, so Save answers false instead of claiming success.

The swap uses File.Replace, which puts the new file in place and keeps the old one under a third name in a single call. Copying the current file to a backup and then writing in place would be simpler, but it keeps the original weakness, since the main file would still be half written for a moment. File.Replace needs an existing target, so the first save, with nothing there yet, uses File.Move instead.

The important question is where the replaced file goes. If every save turned the current file into the backup, a damaged file would push out the good backup on the very next save, which is exactly when the backup matters. So WriteFile first checks whether the current file can be read, using the same TryRead that Load uses. A readable file becomes the backup. An unreadable one goes to the damaged name, and the backup stays as it was.

Using the same test on both sides is deliberate. A file that is valid JSON but fails a later step of the read, such as parsing the display units, is just as useless to Load as a truncated one, so it must not count as a good backup. The price is one extra read per save, which is small for a settings file. It does assume that DisplayUnits.Parse affects only its own instance, which is probably so but worth checking, because a save now parses the units of the outgoing file as well.

On the reading side, the old body of Load becomes TryRead, which answers null instead of inventing defaults, and Load decides what to do with that null. If the file exists, it turns to the backup through ReadBackup. I considered having Load repair the main file straight away by copying the backup over it, but a read can also fail because another process briefly holds the file, and a repair at that point would roll back perfectly good settings. Load therefore changes nothing on disk, and the repair happens with the next save.

A missing file is kept separate from an unreadable one. Deleting the settings file is a natural way to reset the service, and it gives defaults today, so the backup is consulted only when File.Exists says the main file is there. One consequence is that a backup from before such a reset stays on disk until the second save afterwards replaces it. I accept that, since it only comes into play if the newly written file is itself damaged in between.

Take a file that ends abruptly after {"NtfServerSettings":{"Port":587. Under the present lines the loader probably throws, the message is logged, and the caller gets a new object with the default port; the next Save puts that default on disk. Under the new lines TryRead logs and returns null, the file exists, and the backup from the save before is read. If that one also had 587, the caller gets 587, and the next Save moves the truncated file to the damaged name while the backup stays put.

Now take an empty file, which is what a power cut often leaves. Today the JSON loader probably returns null, and Load swaps in defaults without a word. With the new lines that null leads to the backup in the same way as an exception does, and the log says which file was unreadable and which one was used. If there is no backup yet, as on the first run after an upgrade, the result is still defaults, but the log records it and the next save keeps the empty file aside.

There is also a small inconsistency in the defaults. The comment on Load promises that DisplayUnits is created and parsed before returning, yet the catch returns a bare new object that skips that step. Since Load now has a single place where it falls back to defaults, I create and parse the units there. The outer catch remains for a failure in preparing the defaults themselves, and it still returns a plain object, which the comment now says.

Because a save is now several file operations, a load on another thread could land between them, so the write and the read share a static lock. That covers one process only; two processes saving to the same path could still collide on the pending file, though the loser should normally get an exception and a false result. The swap also runs while the object still holds the encrypted password, so that state lasts slightly longer than before, and the comment in Save has to say written rather than serialized. The finally block restores the plain value either way.

Tests should work in a temporary folder with an explicit path. Saving twice with different ports and then truncating the main file should make Load return the first port, and a further save should leave the truncated text under the damaged name with the backup unchanged. Deleting the main file while a backup exists should give defaults, and corrupting both files should give defaults with DisplayUnits set. A plain Save on valid settings must still return true, which the reporting tests already depend on.

@@ -2,8 +2,11 @@
  * Holds the device service's notification, SMTP, passive data receiver and display unit settings,
  * and stores them as a JSON file. By default the file is deviceservice.json in the folder returned
  * by EnvUtil. Save and Load handle the SMTP password so that it is encrypted only in the file and
- * stays plain text in memory. Load logs any error and returns new default settings instead of the
- * file's contents. Dispose writes the current state to the default path.
+ * stays plain text in memory. Save writes the new contents to a file beside the target and then
+ * swaps it in. The file it replaces is kept, as the backup if it can be read and as the damaged
+ * copy if not. Load logs any error. When the file exists but cannot be read, it returns the
+ * settings from the backup, and new default settings only if that fails too. Dispose writes the
+ * current state to the default path.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,23 @@
     [DataContractFormat]
     public class DeviceServiceSettings : ServiceSettings, IDisposable
     {
+        /// <summary>
+        /// Added to the settings path for the new contents until they are swapped in.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Added to the settings path for the last readable file that a save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings path for the last unreadable file that a save replaced.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// A save takes several file operations, so loads in this process must not run between them.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         private NotificationSettings _ntfSettings = null;       //Notification settings
         private NotificationServerSettings _ntfServerSettings = null;   //SMTP settings
         private Peldenor.Sensor.PassiveDataReceiverSettings _pushReserverSettings = null;
@@ -71,19 +91,20 @@
         }
 
 		/// <summary>
-		/// Save devicemananger settings to file
+		/// Save devicemananger settings to file. The file that was there before is kept beside it.
+		/// Returns false, after logging the error, when the settings could not be written.
 		/// </summary>
 		public virtual bool Save(string path)
         {
             // The plain password is captured first so the finally block can restore it whether or
             // not the write succeeds. The object holds the encrypted form only while it is being
-            // serialized.
+            // written to its file.
             string plainPassword = NtfServerSettings != null ? NtfServerSettings.Password : null;
             try
             {
                 if (NtfServerSettings != null && !string.IsNullOrEmpty(NtfServerSettings.Password))
                     NtfServerSettings.Password = PeldenorLicenseManager.EncryptString(NtfServerSettings.Password, "ENCRYPTION_KEY_PLACEHOLDER");
-                JsonUtil.SaveToJsonFile(this, path);
+                WriteFile(path);
                 return true;
             }
             catch (Exception ex)
@@ -103,10 +124,39 @@
             return Save(GetDefaultPath());
         }
 
+        /// <summary>
+        /// Writes the new contents beside the target first, so a write that breaks off leaves the
+        /// current file as it was. A current file that can be read becomes the backup. One that
+        /// cannot is set aside as the damaged copy, so it never pushes out a good backup.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            string targetPath = Path.GetFullPath(path);
+            string pendingPath = targetPath + PendingSuffix;
+
+            lock (_fileLock)
+            {
+                // What an interrupted save left behind must not be taken for the new contents.
+                File.Delete(pendingPath);
+                JsonUtil.SaveToJsonFile(this, pendingPath);
+
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(pendingPath, targetPath);
+                    return;
+                }
+
+                bool currentIsReadable = TryRead(targetPath) != null;
+                string keptPath = targetPath + (currentIsReadable ? BackupSuffix : DamagedSuffix);
+                File.Replace(pendingPath, targetPath, keptPath, true);
+            }
+        }
+
 		/// <summary>
-		/// A null or empty path means the default file. A null result from the JSON loader gives
-		/// default settings. The stored password is decrypted, and DisplayUnits is created if it is
-		/// missing and always parsed before returning.
+		/// A null or empty path means the default file. When the file exists but cannot be read, the
+		/// settings come from its backup. A missing file, or an unreadable one without a readable
+		/// backup, gives default settings with DisplayUnits created and parsed. If preparing those
+		/// fails, the error is logged and plain new settings are returned. Load changes no file.
 		/// </summary>
 		public static DeviceServiceSettings Load(string path = null)
 		{
@@ -117,11 +167,71 @@
 					path = GetDefaultPath();
 				}
 
+				DeviceServiceSettings settings;
+
+				lock (_fileLock)
+				{
+					settings = TryRead(path);
+
+					// Deleting the file resets the settings, so the backup only stands in for a
+					// file that is there.
+					if (settings == null && File.Exists(path))
+					{
+						settings = ReadBackup(path);
+					}
+				}
+
+				if (settings == null)
+				{
+					settings = new DeviceServiceSettings();
+					settings.DisplayUnits = new DisplayUnits();
+					settings.DisplayUnits.Parse();
+				}
+
+				return settings;
+			}
+			catch (Exception ex)
+			{
+				PeldenorLogger.Instance.Error(ex.Message);
+				return new DeviceServiceSettings();
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup of a settings file that cannot be read, and logs which settings are used
+		/// in its place. Returns null if there is no readable backup.
+		/// </summary>
+		private static DeviceServiceSettings ReadBackup(string path)
+		{
+			string backupPath = path + BackupSuffix;
+			DeviceServiceSettings settings = File.Exists(backupPath) ? TryRead(backupPath) : null;
+
+			if (settings != null)
+			{
+				PeldenorLogger.Instance.Error("Cannot read settings file " + path + ", using its backup " + backupPath);
+			}
+			else
+			{
+				PeldenorLogger.Instance.Error("Cannot read settings file " + path + " or a backup of it, using default settings");
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads one settings file. The stored password is decrypted, and DisplayUnits is created if
+		/// it is missing and always parsed before returning. Returns null if the JSON loader gives
+		/// nothing or any step fails; a failure is logged.
+		/// </summary>
+		private static DeviceServiceSettings TryRead(string path)
+		{
+			try
+			{
 				DeviceServiceSettings settings = JsonUtil.LoadFromJsonFile<DeviceServiceSettings>(path);
 
 				if (settings == null)
                 {
-                    settings = new DeviceServiceSettings();
+                    return null;
                 }
 
 				if (settings.NtfServerSettings != null && !string.IsNullOrEmpty(settings.NtfServerSettings.Password))
@@ -141,7 +251,7 @@
 			catch (Exception ex)
 			{
 				PeldenorLogger.Instance.Error(ex.Message);
-				return new DeviceServiceSettings();
+				return null;
 			}
 		}
 
